Several unpaged list endpoints leave totalRcdNum empty, even though the same records also come from a paged endpoint that fills it. The pairs are the account list (ScheduleTask), the construction and illegality details, the police event records and the tunnel patrol list. A client that shows a record count must therefore read totalRcdNum after a paged call and count getMe itself after an unpaged one. Unpaged calls in these pairs should report their record count in totalRcdNum as well, so one field means the same thing whichever variant is called. A null result should behave as it does today.

Most list methods in this service fill a Results envelope the same way. It calls the operation, puts the returned list into getMe when it is not null, and copies the status pair into say. The paged methods do one more thing: they copy the operation's out total into totalRcdNum. The comment on GetAccountInfoByID gives the reason, which is to let a client size its pager. The unpaged methods never write totalRcdNum, and their own comments say so. GetAccountInfoList notes that it keeps its constructed value. GetConstructAndIllegalDetailListWithNoPaging says it is left as constructed. GetTunnelPatrolAndDealListWithNoPaging describes itself as having no totalRcdNum.

This is awkward wherever the same element type is served both ways. GetAccountInfoByID and GetAccountInfoList both return ScheduleTask. GetConstructAndIllegalDetailList and its WithNoPaging variant both return ConstructAndIllegalDetailList. GetTunnelPatrolAndDealList and its WithNoPaging variant both return TunnelPatrolAndDealInfo. GetEventOverviewWithPagingForPoliceEvent and GetPoliceEventInfo both return PolicePointInfo. A client that shows "N records" next to either kind of result has to branch today. After a paged call it reads totalRcdNum. After an unpaged call it has to ignore that field and count getMe itself, because totalRcdNum holds whatever the Results constructor put there, which is probably zero. Zero looks like a real count, so a client that forgets the branch shows "0 records" above a full table.

I want each of these four unpaged methods to report its record count in totalRcdNum. The value is easy to get: when a call is unpaged, the whole filtered set is in getMe, so the list's length is the record count. I do not need a new out parameter, and I do not need to change StatisticsManageOper or CaseManageOper. That matters because their signatures are fixed elsewhere, and this file only forwards to them.

I am keeping the change to the four methods that have a paged twin, not every list method in the class. For something like GetEquipGISInfo or GetAlarmList there is no paged counterpart, so no client has two meanings of totalRcdNum to reconcile. Adding a count there would be a separate decision. GetFacilityIllegalList also has no paged counterpart, and its comment ("No paging, so totalRcdNum is not set") stays true, so I leave it alone. The export methods return URL strings, not records, so a count there would mean something else entirely.

One other approach suggests itself. I could write a small generic helper that takes the Results and the list and sets both fields. The obstacle is that I do not know the declared type of getMe for certain. It is probably List<T>, since AutoClostAlarmTask calls Add on it and every list method assigns the operation's result to it directly. A helper typed on List<T> would hold only if that is exactly the declared type. Writing the assignment and the count inline in each method avoids that assumption. Whatever type the operation returns, it is already assignable to getMe, and any list type it could reasonably be has a Count. The inline form also keeps the file's existing shape, where each method spells out what it fills in.

On the null case, the present code replaces getMe only when the list is non-null, and otherwise keeps the constructed value. I put the count inside that same condition, so a null list changes nothing compared with today. getMe stays as constructed, totalRcdNum stays as constructed, and errMsg still carries the reason. This differs from the paged methods, which copy total even when the list is null. They can do that because total is an out parameter the call always assigns. Here there is no list to count, and inventing a number would be wrong. An empty but non-null list gives totalRcdNum equal to 0, which is accurate and, probably, the same value a client sees today.

Take a concrete case. GetTunnelPatrolAndDealListWithNoPaging is called with a date range that matches twelve records. Today getMe holds twelve TunnelPatrolAndDealInfo entries, and totalRcdNum holds its constructed value, most likely 0. With the change, getMe is the same and totalRcdNum is 12. The paged sibling called with pageSize "10" and pageIndex "1" for the same range returns at most ten entries in getMe. It reports the operation's total in totalRcdNum, which for the same filtered set should also be twelve. The count now agrees across both calls.

A second case is GetAccountInfoList when CaseManageOper returns null, for example when the lookup fails and errMsg says why. Today getMe and totalRcdNum keep their constructed values and say holds the status pair. With the change, all of that is exactly the same, because the new line sits inside the existing null check.

GetPoliceEventInfo needs a note of its own. Its paged counterpart lives on CaseManageOper, while it calls StatisticsManageOper. Both return PolicePointInfo, though, so a client rendering police point lists has the same two-field problem. The paged method's comment says totalRcdNum "carries the operation's total for the filtered set". For the unpaged method, the list it returns is the filtered set, so counting it gives the same meaning.

Several comments have to change with the behaviour. The summaries of GetAccountInfoList, GetConstructAndIllegalDetailListWithNoPaging and GetTunnelPatrolAndDealListWithNoPaging each state that totalRcdNum is not set, which will no longer be true, so I rewrite them to describe the count and the null case. GetPoliceEventInfo's summary says nothing false today, but I extend it so the four methods read consistently. The summary comment on the usual list envelope, on GetAssignmentTicketList, says "most methods" follow the basic shape, and that stays accurate. The comments on the paged methods are untouched.

Other parts of this partial class define a REST constructor and a GetAlarmList overload that takes a station type, a time range and a sensor id. Neither is involved here. No signature in the contract changes, no element type changes, and getMe and say are filled exactly as before. The only thing a caller notices is that totalRcdNum on these four unpaged calls now equals the number of entries in getMe when a list comes back.

A test should pin down four things, using a fake or seeded operation result for each of the four methods. First, a non-empty list gives totalRcdNum equal to the list's length and getMe equal to that list. Second, an empty list gives 0. Third, a null list leaves totalRcdNum and getMe at the Results constructor's defaults, with the status pair still copied. Fourth, for one pair such as the tunnel lists, the unpaged count for a filter should match the paged method's totalRcdNum for the same filter. Finally, I would check that GetFacilityIllegalList and the export methods still leave totalRcdNum at its constructed value, so the scope of the change stays where the task puts it.

@@ -108,15 +108,22 @@
         }
 
         /// <summary>
-        /// Unpaged query with four filters passed through as strings. totalRcdNum is never set
-        /// here, so it keeps its constructed value.
+        /// Unpaged query with four filters passed through as strings. GetAccountInfoByID serves the
+        /// same ScheduleTask records paged, so here totalRcdNum is set to the number of records in
+        /// getMe, and a client reads the count from one field either way. When the operation
+        /// returns null, getMe and totalRcdNum both keep their constructed values.
         /// </summary>
         public Results<ScheduleTask> GetAccountInfoList(string userID, string bizName,string eventCode, string caseNo)
         {
             string st, err;
             var result = new Results<ScheduleTask>();
             var list = new CaseManageOper().GetAccountInfoList(userID, bizName, eventCode, caseNo, out st, out err);
-            if (list != null) result.getMe = list;
+            if (list != null)
+            {
+                result.getMe = list;
+                // Unpaged, so the whole result set is in getMe and its length is the record count.
+                result.totalRcdNum = list.Count;
+            }
             result.say.statusCode = st;
             result.say.errMsg = err;
             return result;
@@ -425,15 +432,21 @@
         }
 
         /// <summary>
-        /// Same filters as GetConstructAndIllegalDetailList without the paging pair. Because no
-        /// total is returned, totalRcdNum is left as constructed.
+        /// Same filters as GetConstructAndIllegalDetailList without the paging pair. The operation
+        /// returns no total, so totalRcdNum is set to the number of records in getMe, matching what
+        /// the paged method reports for the same filters. On a null list it is left as constructed.
         /// </summary>
         public Results<ConstructAndIllegalDetailList> GetConstructAndIllegalDetailListWithNoPaging(string dateFrom, string dateTo, string patrolMan, string eventInfo, string illegalType)
         {
             string st, err;
             var result = new Results<ConstructAndIllegalDetailList>();
             var list = new StatisticsManageOper().GetConstructAndIllegalDetailListWithNoPaging(dateFrom, dateTo, patrolMan, eventInfo, illegalType, out st, out err);
-            if (list != null) result.getMe = list;
+            if (list != null)
+            {
+                result.getMe = list;
+                // Unpaged, so the whole result set is in getMe and its length is the record count.
+                result.totalRcdNum = list.Count;
+            }
             result.say.statusCode = st;
             result.say.errMsg = err;
             return result;
@@ -789,14 +802,22 @@
         }
 
         /// <summary>
-        /// Same date-range shape as GetAfterRainEvaluateInfo, returning police point records.
+        /// Same date-range shape as GetAfterRainEvaluateInfo, returning police point records. The
+        /// paged GetEventOverviewWithPagingForPoliceEvent returns the same element type, so
+        /// totalRcdNum is set here to the number of records in getMe. On a null list it is left as
+        /// constructed.
         /// </summary>
         public Results<PolicePointInfo> GetPoliceEventInfo(string dateFrom, string dateTo)
         {
             string st, err;
             var result = new Results<PolicePointInfo>();
             var list = new StatisticsManageOper().GetPoliceEventInfo(dateFrom, dateTo, out st, out err);
-            if (list != null) result.getMe = list;
+            if (list != null)
+            {
+                result.getMe = list;
+                // Unpaged, so the whole result set is in getMe and its length is the record count.
+                result.totalRcdNum = list.Count;
+            }
             result.say.statusCode = st;
             result.say.errMsg = err;
             return result;
@@ -841,15 +862,21 @@
         }
 
         /// <summary>
-        /// Unpaged variant of GetTunnelPatrolAndDealList with the same four filters and no
-        /// totalRcdNum.
+        /// Unpaged variant of GetTunnelPatrolAndDealList with the same four filters. totalRcdNum is
+        /// set to the number of records in getMe, so it means the same as in the paged method. On a
+        /// null list it is left as constructed.
         /// </summary>
         public Results<TunnelPatrolAndDealInfo> GetTunnelPatrolAndDealListWithNoPaging(string dateFrom, string dateTo, string eventType, string eventInfo)
         {
             string st, err;
             var result = new Results<TunnelPatrolAndDealInfo>();
             var list = new StatisticsManageOper().GetTunnelPatrolAndDealListWithNoPaging(dateFrom, dateTo, eventType, eventInfo, out st, out err);
-            if (list != null) result.getMe = list;
+            if (list != null)
+            {
+                result.getMe = list;
+                // Unpaged, so the whole result set is in getMe and its length is the record count.
+                result.totalRcdNum = list.Count;
+            }
             result.say.statusCode = st;
             result.say.errMsg = err;
             return result;
